When a saved incoming returned invoice has a line with only one of its two sums, the printed figures are wrong. If the sum without VAT is missing, the whole line total is shown as VAT. If the total is missing, the VAT turns negative and the line adds nothing to the invoice total.

The missing sum should follow from the other one and the line's VAT rate, rounded to two decimals. With no positive rate, both sums should be equal and VAT zero. Lines with both sums, or neither, must print as they do today.

The trouble sits where a saved item becomes an AbstractInvoiceRecord. SumWithoutNDS is item.SumWithoutNds ?? 0, RecordSum is item.Sum ?? 0, and NDSSum is the first defaulted total minus the second defaulted net sum. Each default looks harmless alone. Subtracting one from the other is not harmless, because a zero that means "nobody saved this" is treated as a real amount of money.

Take an item with Sum 120, a VAT rate of 20 and no SumWithoutNds. Today the record gets RecordSum 120, SumWithoutNDS 0 and NDSSum 120, so the document claims that the entire line is tax. The reader of the print has no hint that a value is absent. With the new calculation the net sum is 120 times 100 divided by 120, which is 100, and the VAT sum is 20.

The opposite gap is just as bad. With SumWithoutNds 100, a rate of 20 and no Sum, today's record holds RecordSum 0, SumWithoutNDS 100 and NDSSum minus 100. ConvertItems adds each SumTotal to the invoice total, and that value probably comes straight from RecordSum, so the whole invoice is understated too. Under the new rules the line total becomes 120, the VAT sum 20, and the invoice total grows by 120.

The two sums and the rate are tied by one relation, so any missing sum can be recovered when the other is known. That is why I want the three values worked out in one step, from the nullable values, before any default is applied. Once ?? 0 has run, an absent sum and a saved zero look the same in the record's sums, and later code can tell them apart only by going back to the saved item kept in Item.

I could instead correct this in ConvertItems, which handles every record on its way to the model. I decide against it for that same reason: by then the nulls are gone from the record's sums. It would also touch records that a caller hands to the constructor, and those already carry their own sums. Keeping the calculation in the saved-document path limits the effect to the data that actually has the gap.

Another route would be to rebuild a missing total from price and amount. I leave that out. These lines copy item.Price without saying whether it is per measure unit or per container, and a discount is stored next to it that may or may not already be inside the sum. Guessing at either could print a plausible but wrong total, which is worse than an obvious zero. The VAT relation needs no such assumption.

When both sums are saved, they must pass through untouched, even if they disagree with the rate. A print has to repeat the document, and small differences between the saved sums and the rate are normal after rounding. So Sum 120 with SumWithoutNds 100 still gives NDSSum 20 whatever the rate says. A saved zero is also a value: Sum 0 with SumWithoutNds 100 keeps giving minus 100, because I have no ground to overrule what was stored.

When both sums are missing there is nothing to calculate from, and the record keeps zeros in all three fields, exactly as the present expressions give. The test total.HasValue == withoutNds.HasValue covers this case and the previous one together, since the same defaulted pair is right in both. Only a line with exactly one sum goes any further.

A missing rate needs a decision. The present comment says that a missing numeric value counts as 0, and I keep to that: no rate means no VAT, so the absent sum equals the saved one. Sum 120 alone then gives a net sum of 120 and VAT 0, where today it gives 0 and 120. I treat a negative rate the same way. It makes no sense on an invoice, and a rate of minus 100 would otherwise divide by zero and break the print.

I do not derive a missing rate from two saved sums, tempting as the symmetry is. Sums rounded to two places do not lead back to a clean rate: 10.01 against 8.34 works out at a little over 20.02 percent, and very small lines drift much further. Printing a tax rate that does not exist is a new error rather than a repair, so the rate itself is outside this work.

Recovered sums need rounding, because dividing by the VAT factor rarely ends neatly. Sum 100 at 20 percent gives 83.333 and so on. I round to two places with midpoints going away from zero, which gives 83.33. The VAT sum then comes from subtraction, 16.67, rather than from a second rounding, so the net sum and the VAT always add up to the total. Two places will probably suit the currencies in use; that still has to be checked, and a named constant keeps the choice in one spot.

Rounding applies only to a sum that is calculated from a positive rate. In the case without VAT the saved sum is used for both fields as it stands. Otherwise a saved total of 10.005 would meet a rounded net sum of 10.01 and show a VAT of minus 0.005 on a line that has no VAT at all.

For the shape of the code, I prefer a small private type holding the total and the net sum, with the VAT computed from them, over three loose local variables. It makes an inconsistent trio impossible to build and lets the record initializer read all three fields from one source. The conversions in each direction get their own short methods, since they are easy to confuse: removing VAT from 120 is not the same as taking 20 percent off it. The comments describing the defaults, the overall flow and the invoice total should mention the restored sums as well.

Tests should pin each combination of present and missing sums: both saved, neither saved, only the total and only the net sum, the latter two with a rate of 20, with no rate and with a negative one. The case of 100 at 20 percent fixes the rounding and the sum of the parts. One more test should convert an invoice in which one line has only a net sum, and check that the invoice total includes the restored 120.

@@ -3,7 +3,9 @@
  * OnGetDataFromServer keeps only IncomingReturnedInvoice documents. It stores each one in
  * Containers, with its converted item records as the key and its properties as the value. The
  * properties combine document fields with the outgoing-invoice caption from the matching list
- * record. ConvertToModels then turns each container into a ModelIncomingReturnedInvoice,
+ * record. When a saved item lacks its sum with or without VAT, that sum is restored from the
+ * other one and the VAT rate, so the VAT sum and the invoice total stay meaningful.
+ * ConvertToModels then turns each container into a ModelIncomingReturnedInvoice,
  * converting properties and items and adding up the total sum. When the data comes from the
  * server, FillData has to run before ConvertToModels, or there are no containers to convert.
  */
@@ -21,6 +23,17 @@
 {
     public class IncomingReturnedInvoiceDataProvider : DocumentTemplateDataProvider<AbstractInvoiceRecord,IncomingReturnedInvoiceProperties>
     {
+        /// <summary>
+        /// A VAT rate is a percentage of the sum without VAT, so that sum stands for 100.
+        /// </summary>
+        private const decimal FullPercent = 100m;
+
+        /// <summary>
+        /// Decimal places kept in a sum that is calculated from the VAT rate. Sums saved in the
+        /// document are never rounded.
+        /// </summary>
+        private const int CalculatedSumDecimals = 2;
+
         /// <summary>
         /// Creates the provider with no items and no properties, marked as a saved document, so its
         /// data has to come from SetServerRecords and FillData.
@@ -69,8 +82,11 @@
             var result = new List<AbstractInvoiceRecord>();
             foreach(var item in document.Items.OfType<IncomingReturnedInvoiceItem>())
             {
-                // A missing numeric value counts as 0. The VAT sum is derived rather than read:
-                // Sum 120 with SumWithoutNds 100 gives NDSSum 20. IncomePriceSum is the income
+                // The total, the sum without VAT and the VAT sum are worked out together, because
+                // a saved item may lack one of the sums. Sum 120 at 20% without SumWithoutNds
+                // gives SumWithoutNDS 100 and NDSSum 20.
+                var sums = GetLineSums(item.Sum, item.SumWithoutNds, item.NdsPercent);
+                // Any other missing numeric value counts as 0. IncomePriceSum is the income
                 // price times the amount, so 2.5 × 4 gives 10. The container is looked up by
                 // ContainerId, or by the default id when the item has no container.
                 var record = new AbstractInvoiceRecord
@@ -81,9 +97,9 @@
                     Price = item.Price ?? 0,
                     RecordDiscount = item.DiscountSum ?? 0,
                     RecordStore = item.Store,
-                    SumWithoutNDS = item.SumWithoutNds ?? 0,
-                    RecordSum = item.Sum ?? 0,
-                    NDSSum = (item.Sum ?? 0) - (item.SumWithoutNds ?? 0),
+                    SumWithoutNDS = sums.WithoutNds,
+                    RecordSum = sums.Total,
+                    NDSSum = sums.Nds,
                     Item = item,
                     ProductContainer = item.Product.GetContainerById(item.ContainerId.GetValueOrDefault()),
                     IncomePricePerUnit = item.IncomePrice,
@@ -96,6 +112,74 @@
                 result.Add(record);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Works out the sums of one saved line. When exactly one of the two saved sums is missing,
+        /// it is restored from the other one and the VAT rate.
+        /// </summary>
+        /// <param name="total">Saved sum with VAT, or null when the item has none.</param>
+        /// <param name="withoutNds">Saved sum without VAT, or null when the item has none.</param>
+        /// <param name="ndsPercent">Saved VAT rate in percent. A missing rate counts as 0.</param>
+        private static LineSums GetLineSums(decimal? total, decimal? withoutNds, decimal? ndsPercent)
+        {
+            // Two saved sums are taken as they are, even when they disagree with the rate, because
+            // the print repeats the document. Two missing sums leave nothing to calculate from.
+            if (total.HasValue == withoutNds.HasValue)
+            {
+                return new LineSums(total ?? 0, withoutNds ?? 0);
+            }
+
+            // Without a positive rate the line has no VAT, so both sums equal the saved one.
+            decimal rate = ndsPercent ?? 0;
+            if (rate <= 0)
+            {
+                decimal savedSum = total ?? withoutNds ?? 0;
+                return new LineSums(savedSum, savedSum);
+            }
+
+            return total.HasValue
+                ? new LineSums(total.Value, ExcludeNds(total.Value, rate))
+                : new LineSums(IncludeNds(withoutNds.Value, rate), withoutNds.Value);
+        }
+
+        private static decimal ExcludeNds(decimal sum, decimal rate)
+        {
+            // 120 at 20% gives 100.
+            return RoundSum(sum * FullPercent / (FullPercent + rate));
+        }
+
+        private static decimal IncludeNds(decimal sum, decimal rate)
+        {
+            // 100 at 20% gives 120.
+            return RoundSum(sum * (FullPercent + rate) / FullPercent);
+        }
+
+        private static decimal RoundSum(decimal sum)
+        {
+            return Math.Round(sum, CalculatedSumDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums of one invoice line. The VAT sum is always the difference between the other two,
+        /// so the three values add up even when one of them was calculated and rounded.
+        /// </summary>
+        private sealed class LineSums
+        {
+            public LineSums(decimal total, decimal withoutNds)
+            {
+                Total = total;
+                WithoutNds = withoutNds;
+            }
+
+            public decimal Total { get; }
+
+            public decimal WithoutNds { get; }
+
+            public decimal Nds
+            {
+                get { return Total - WithoutNds; }
+            }
         }
 
         public override List<Models.Common.IModelTemplate> ConvertToModels()
@@ -160,7 +244,8 @@
                 };
                 model.Items.Add(templateItem);
                 // The invoice total adds up each item's SumTotal on top of whatever value the
-                // model already held. For example, items of 100 and 50 add 150.
+                // model already held. For example, items of 100 and 50 add 150. A saved item that
+                // had only a sum without VAT takes part with its restored total.
                 model.Properties.SumTotal += templateItem.SumTotal;
             }
         }
